When a check in the military equipment test fails, the shared game is left as it stood at that moment: windows open and the test's own role still in play. Later tests can then fail for no reason of their own. The game should be reset whether the test passes or fails.

The class belongs to the "Game" collection, so the game it plays is probably the same one the neighbouring tests use. The test puts that game back in order with its own last statements: it closes all windows, sets GainItemManager back to MODE_SHOW_MES and starts the role 阿飞 for the tests after it. These are ordinary statements behind the assertions, so the first failing assertion throws past all of them.

Take the check that pre_ui_military_ui is gone after closeBtn is clicked. If the button stops working, Assert.DoesNotContain throws, the window stays open and 阿飞 is never started. A later test that expects an ordinary new role in the city would then probably fail as well, and the report would show several broken tests where one is at fault. With the reset in Dispose, the same failure is still reported, but the windows are closed, the mode is set and 阿飞 is started before the next test begins. When every check passes, the same three calls run in the same order as today.

I choose Dispose over a try/finally around the test body because xUnit disposes the test class instance after each test, failed or not, and the steps of the test can stay as they are. It also covers any further test added to this class. An exception from Dispose is reported next to the failed assertion and does not replace it, so the real cause stays readable.

One edge case needs care. After a failure the UI may be in an odd state, and closeAllWindow itself could throw. I therefore put only that call in a try and let the finally set the mode and start the role, since the new role is what the following tests depend on most. No new assertion is needed. Breaking one check on purpose and seeing the rest of the collection still pass is the way to confirm it.

@@ -4,7 +4,7 @@
 // HeroEquipMain, wearing goes to the server (412 -> 414) and the detail shows the piece worn; the trousers are missing;
 // the league team's military window (EquipMilitary) shows the pieces worn, its rank-up wants all six, it closes
 [Collection("Game")]
-public class HeroMilitaryTests
+public class HeroMilitaryTests : System.IDisposable
 {
     private const string DETAIL = "UI/pre_ui_hero_detail2(Clone)/";
     private const string EQUIP = "UI/pre_ui_equip_main(Clone)/";
@@ -66,9 +66,20 @@
         _game.Click("UI/pre_ui_message_box(Clone)/btn0");
         _game.Click("UI/pre_ui_military_ui(Clone)/closeBtn");
         Assert.DoesNotContain("pre_ui_military_ui", _game.Screen());
-        UIManager.instance.closeAllWindow();
-        GainItemManager.instance.mode = GainItemManager.MODE_SHOW_MES;
-        // the tests after find an ordinary new role in the city
-        _game.NewRoleGuideDone("阿飞");
+    }
+
+    // runs after a failed check too: windows may be open then and the test's own role still in play
+    public void Dispose()
+    {
+        try
+        {
+            UIManager.instance.closeAllWindow();
+        }
+        finally
+        {
+            GainItemManager.instance.mode = GainItemManager.MODE_SHOW_MES;
+            // the tests after find an ordinary new role in the city
+            _game.NewRoleGuideDone("阿飞");
+        }
     }
 }
